Every array-form function in this part of the registry (WeekdayName, DateAdd, DateDiff, DatePart, Choose, IIf, Partition) rejects a short argument list with the same bare "Wrong arguments count" message. Someone debugging a report expression has no way to tell which function failed, how many arguments it needed or how many it got. Switch has a similar gap: a wrongly shaped argument fails on a plain cast that never mentions Switch. The errors should name the function, the required minimum, the count received and the expected argument order. The exception types and the existing message prefix should stay as they are.

Today each Variant[] overload in this file opens with the same four-line guard: if v.Length is below a fixed minimum, it throws new ArgumentException("Wrong arguments count"). WeekdayName, DateAdd, DateDiff, DatePart, IIf and Choose require three elements, and Partition requires four. The text is identical in all seven places, so nothing in the exception says which function was called, what minimum it enforces or how many Variants arrived. These functions run deep inside expression evaluation, and the caller that lands here is an evaluator that has already looked up the function by name. What the user sees is "Wrong arguments count" with no hint of which call in their expression caused it.

The missing facts are all available at the throw site. The function name is the method's own name, the minimum is the literal in the comparison, and the received count is v.Length. The only knowledge not already in the code is the expected argument order, and the doc comments on each method describe it: interval, number and date for DateAdd; number, start, stop and interval for Partition; index followed by candidates for Choose. Putting that order into the message tells the user directly what to fix.

I want a single helper in the outer partial class FunctionRegistry, placed just before the nested DateAndTimeFunctions class. It takes the array, the minimum count, the function name and a short usage string. The nested static classes can reach a private static member of their containing class, so DateAndTimeFunctions and InteractionFunctions can both call it without duplicating anything. Each four-line guard then becomes one call. That keeps the message format in one place, so it cannot drift between functions the way separate string literals would.

I choose not to write a richer string.Format at each of the seven sites. That would repeat the same format seven times with only the arguments changing, and the next person to adjust the wording would have to find every copy. I also keep the exception type as ArgumentException, because callers and tests that catch it or assert on it must keep working. I keep the message starting with "Wrong arguments count" so that any check on that prefix still matches. I do not pass a paramName, since that would append a parameter suffix to the message and change what Message returns beyond the added detail.

The new message has the form "Wrong arguments count: {name} expects at least {minimum} arguments but received {count}. Usage: {usage}". For example, WeekdayName called with the two-element array [3, true] currently throws ArgumentException with message "Wrong arguments count". After the change it throws ArgumentException with "Wrong arguments count: WeekdayName expects at least 3 arguments but received 2. Usage: WeekdayName(weekday, abbreviate, firstDayOfWeek)". Partition called with [5, 0, 10] currently gives the same bare text and will give "Wrong arguments count: Partition expects at least 4 arguments but received 3. Usage: Partition(number, start, stop, interval)".

The usage strings should reflect what each method actually reads, not an idealised signature. DateDiff reads up to five elements and falls back to defaults when the fourth and fifth are absent, so its usage shows both as optional and nested: DateDiff(interval, date1, date2[, firstDayOfWeek[, firstWeekOfYear]]). DatePart's array form requires the first day of the week as element 2 and only the first week of the year is optional, so its usage is DatePart(interval, date, firstDayOfWeek[, firstWeekOfYear]). This matters because its doc comment points out that an interval and a date alone must use the two-argument overload. Choose takes an index and at least two candidates, which I write as Choose(index, choice1, choice2[, ...]).

The comparison does not change. The helper tests v.Length < minimumCount, exactly as the guards do now, so arrays at or above the minimum still pass, and extra trailing elements are still treated as before by the code that follows. A null array currently fails with a NullReferenceException at v.Length. Inside the helper it fails the same way at the same property access. Adding a null guard is outside this task, and it would change which exception a caller sees.

Switch fails in a different way. It casts v0.ToObject() straight to object[]. When the Variant holds, say, a string, the runtime's InvalidCastException names the source and target types but not Switch and not the shape Switch expects. I want to unwrap the value once, test it with the is operator, and throw InvalidCastException with a message that names Switch, says it wants an object[] of alternating conditions and values, and gives the full name of the type received. The exception type is unchanged, so the doc comment's promise that a non-array throws InvalidCastException before the helper runs still holds. I reword that comment so it also mentions the type in the message and the null case.

The null case needs care. Today a Variant whose ToObject returns null casts to a null object[] without error, and that null goes to Interaction.Switch, which decides what to do with it. My check only fires when the value is non-null and not an object[], so null still reaches the helper as before. Array covariance also matters: a string[] passes both the current cast and the is object[] test, so arrays of reference types that work today keep working. An int[] fails both, and it now fails with the more descriptive message.

I leave the enum unboxing casts alone, such as v[2].ToObject() to FirstDayOfWeek in WeekdayName and the DateInterval unboxing in DateAdd and DateDiff. Wrapping each of those would spread the change across nearly every line of the date functions and mix argument-count diagnostics with type-conversion diagnostics. The count message is the gap every array overload shares, and Switch is the one place where the failing value arrives with no function context at all.

The file header says the Variant[] overloads require a minimum count and throw ArgumentException below it, which stays true. In DatePart's array form, the comment that element 2 is read before the length check because "the count check above guarantees that element exists" also stays accurate, since the helper call sits where the guard was and enforces the same minimum of three.

The helper's name has to avoid clashing with anything already declared on FunctionRegistry in its other partial files. Those files hold conversion functions and the registry's lookup entry points, such as FindSingleArgumentFunction and FindMultipleArgumentsFunction, so a specific name like RequireMinimumArgumentCount is probably safe. The compiler will confirm that.

Tests should check, for at least one function per nested class and for Partition's minimum of four, that a short array still throws ArgumentException, that the message still begins with "Wrong arguments count", and that it contains the function name, the minimum and the actual count. A boundary case belongs there too: DateDiff with exactly three elements must not throw, and DatePart's array form with two elements must throw with the usage text that names firstDayOfWeek. For Switch, the tests should pin that a Variant wrapping a string throws InvalidCastException whose message contains "Switch" and "System.String", and that a null value is still handed to the helper rather than rejected by the new check.

@@ -15,6 +15,25 @@
 {
     partial class FunctionRegistry
     {
+        /// <summary>
+        /// Shared count check for the Variant[] overloads below. The message keeps the
+        /// "Wrong arguments count" prefix and adds the function name, the minimum count, the
+        /// number of elements actually received and the expected argument order, so a failing
+        /// call can be traced back to the expression that made it.
+        /// </summary>
+        private static void RequireMinimumArgumentCount(Variant[] v, int minimumCount, string functionName, string usage)
+        {
+            if (v.Length < minimumCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "Wrong arguments count: {0} expects at least {1} arguments but received {2}. Usage: {3}",
+                    functionName,
+                    minimumCount,
+                    v.Length,
+                    usage));
+            }
+        }
+
         private static partial class DateAndTimeFunctions
         {
             /// <summary>
@@ -44,10 +63,7 @@
             /// </summary>
             public static Variant WeekdayName(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireMinimumArgumentCount(v, 3, "WeekdayName", "WeekdayName(weekday, abbreviate, firstDayOfWeek)");
                 int arg_0 = (int)v[0];
                 bool arg_1 = (bool)v[1];
                 GrapeCity.Enterprise.Data.VisualBasicReplacement.FirstDayOfWeek arg_2 = 
@@ -72,10 +88,7 @@
             /// </summary>
             public static Variant DateAdd(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireMinimumArgumentCount(v, 3, "DateAdd", "DateAdd(interval, number, date)");
                 double arg_1;
                 DateTime arg_2;
                 // A Char-typed first argument is unboxed to DateInterval, and the date must
@@ -108,10 +121,7 @@
             /// </summary>
             public static Variant DateDiff(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireMinimumArgumentCount(v, 3, "DateDiff", "DateDiff(interval, date1, date2[, firstDayOfWeek[, firstWeekOfYear]])");
                 GrapeCity.Enterprise.Data.VisualBasicReplacement.DateInterval arg_0;
                 DateTime arg_1;
                 DateTime arg_2;
@@ -200,10 +210,7 @@
             /// </summary>
             public static Variant DatePart(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireMinimumArgumentCount(v, 3, "DatePart", "DatePart(interval, date, firstDayOfWeek[, firstWeekOfYear])");
                 string arg_0;
                 object arg_1;
                 GrapeCity.Enterprise.Data.VisualBasicReplacement.FirstDayOfWeek arg_2;
@@ -301,10 +308,7 @@
             /// </summary>
             public static Variant Choose(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireMinimumArgumentCount(v, 3, "Choose", "Choose(index, choice1, choice2[, ...])");
                 double arg_0 = (double)v[0];
                 int skipCount = 1;
                 object[] arg_1 = new object[v.Length - skipCount];
@@ -321,10 +325,7 @@
             /// </summary>
             public static Variant IIf(Variant[] v)
             {
-                if (v.Length < 3)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireMinimumArgumentCount(v, 3, "IIf", "IIf(condition, truePart, falsePart)");
                 bool arg_0 = (bool)v[0];
                 object arg_1 = v[1].ToObject();
                 object arg_2 = v[2].ToObject();
@@ -334,12 +335,20 @@
 
             /// <summary>
             /// The single argument must unwrap to an object[] holding the condition and value list.
-            /// Any other object makes the cast throw InvalidCastException before the helper is
-            /// called.
+            /// Any other non-null object throws InvalidCastException before the helper is called,
+            /// and the message names Switch and the type that was received. A null value is still
+            /// passed through to the helper unchanged.
             /// </summary>
             public static Variant Switch(Variant v0)
             {
-                return Variant.FromObject(GrapeCity.Enterprise.Data.VisualBasicReplacement.Interaction.Switch((object[])v0.ToObject()));
+                object arg_0 = v0.ToObject();
+                if (arg_0 != null && !(arg_0 is object[]))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Switch expects an object[] of alternating conditions and values but received {0}.",
+                        arg_0.GetType().FullName));
+                }
+                return Variant.FromObject(GrapeCity.Enterprise.Data.VisualBasicReplacement.Interaction.Switch((object[])arg_0));
             }
 
             /// <summary>
@@ -349,10 +358,7 @@
             /// </summary>
             public static Variant Partition(Variant[] v)
             {
-                if (v.Length < 4)
-                {
-                    throw new ArgumentException("Wrong arguments count");
-                }
+                RequireMinimumArgumentCount(v, 4, "Partition", "Partition(number, start, stop, interval)");
                 int arg_0 = (int)v[0];
                 int arg_1 = (int)v[1];
                 int arg_2 = (int)v[2];
